Label printing in the barcode screen breaks on bad grid data. A selected row with an empty cell, or with a quantity such as "abc", throws in the middle of printing, possibly after earlier rows have already left the grid. A bad quantity in a row that isn't even selected does the same when the total is refreshed.

Selected rows that can't be printed should stop the print before anything on the page is drawn, with one message naming each row and what is wrong. An unreadable quantity elsewhere should not stop printing; it should be left out of the total and visibly marked. Good data must print as now.

The grid is both the input and the work queue for this handler, and the handler trusts it completely. The quantity is taken with Value.ToString() on cell 4, and the comment above that line admits that a null cell throws there and that non-numeric text throws in Convert.ToInt32. Nothing turns either exception into something the person at the printer can act on. They get a null reference or a format error, with no hint about which row caused it.

The timing makes this worse. Rows are handled one after another, and a finished row leaves the grid through Rows.RemoveAt before the next one is read. If the next row is bad, the exception arrives when the earlier row is already gone from the queue, although its page never completed. The user then has to work out which labels are missing and enter them again.

The total is a second source of the same failure. After each finished row, and after each page break that leaves rows in the grid, a loop runs Convert.ToDecimal over cell 4 of every row, selected or not. Text that is not a number throws there. A row the user never asked to print can therefore stop the job, merely because a display figure is being refreshed.

Take two selected rows, the first visited holding "1" and the other "abc", and suppose the first finishes without a page break. Today the first row is removed, and the total loop then meets "abc" and throws a FormatException. With the check in place, both rows are examined before any drawing. The message says that the row holding "abc" has a quantity that is not a valid whole number, the print is cancelled, and both rows are still in the grid.

I want the check to run at the top of the handler, before the main loop, over all of SelectedRows. Wrapping the loop in a try/catch would be shorter, but it would only catch the problem after rows had been removed and the layout fields had moved on. Checking each row as it is reached has the same flaw. A pass up front is the only one of these that leaves the queue as the user had it, and it can report every faulty row at once instead of one per attempt.

The stop itself is e.Cancel = true followed by a return, which is how a print handler tells the document to give up. The handler runs again for each page, so the check repeats too. That costs little, and because the first page has already passed every selected row, a later page should normally find nothing new. The message says that printing was stopped, not that nothing was printed, so it stays accurate even if a later page does trip the check.

The check must not be stricter than the printing it protects. Quantity goes through int.TryParse on the cell's text, which accepts the same text as Convert.ToInt32 does on a string. So "2.5" is refused for a selected row, just as it would throw today. A quantity of zero or less skips the drawing, so such a row may have other cells empty and still pass. With a positive quantity, cells 0 to 7 must all be non-null, since the drawing probably reads each of them through ToString. Empty text is not null and is still allowed.

In the message, the row number is the grid index plus one, which matches how people count, and an empty cell is named by its column's HeaderText. I prefer that to names of my own, because the heading is what the user has to find on the screen. Whether every one of these columns has a useful heading still has to be checked in the form's design.

For the total I choose differently, because a row that is not selected has nothing to do with the labels being printed. Refusing the job over it would be heavy-handed, while counting it silently as zero would show a figure that looks complete when it isn't. So the sum leaves the row out and sets ErrorText on its quantity cell, which the grid shows as an error icon with the reason as a tooltip. I use the cell's error text and not the row's, since the row's icon sits in the row header, and that can be hidden.

As an example, say a row of quantity 1 has just finished and been removed, and the remaining cells hold "4" and "x". The present loop adds 4 and then throws on "x", leaving Totqty_txt stale. The new sum shows "4" and marks the "x" cell. A null quantity still counts as zero without a mark, as Convert.ToDecimal treats it today, and an unselected "2.5" still adds 2.5 before the "0" format is applied. Each refresh clears the mark from cells that can be read again; if other code sets error text on that column, which I doubt, it would be overwritten.

The same summing code stands in three places, so all three need the new behaviour or the failure survives on one of the paths. I would rather have one method for it than three copies of the parsing and marking. The write-back of totqty and the reset of totalnumber around those spots stay where they are, and so does the condition that skips the refresh for an empty grid. The form's constructor still takes no arguments, so the places that open it are unaffected.

A test should pin down that a selection with one bad row sets Cancel and leaves the row count unchanged, and that two bad rows both appear in the one message. It should also confirm that a zero quantity with null cells elsewhere passes, and that a valid selection gives the same totals as before. An unselected "x" should end up marked and not counted, with no exception. Because the message box blocks, the row check is easiest to exercise on its own, through the text it returns.

@@ -6,7 +6,8 @@
  * leftover count totqty are fields that carry from one call to the next. When a page fills, the
  * handler writes the unprinted count back into the row's quantity cell or removes the row,
  * refreshes Totqty_txt, sets HasMorePages and returns. The next call then reads the reduced
- * quantity.
+ * quantity. If a selected row cannot be read, the call cancels the print with a message before it
+ * draws anything.
  */
 using QRCoder;
 using System;
@@ -28,6 +29,20 @@
         private void SelectLarge1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
           
+            // Every selected row is checked before this call draws or removes anything, so a row
+            // that cannot be read does not interrupt the queue halfway.
+            string problems = "";
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                problems += LabelRowProblems(row);
+            }
+            if (problems != "")
+            {
+                e.Cancel = true;
+                MessageBox.Show("Printing was stopped. Correct these rows and print again:" + problems, "Label printing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // SelectedRows is read again on every call, so rows removed or shortened by an earlier
             // page are seen in their updated state.
             foreach (DataGridViewRow row in dataGridView1.SelectedRows)
@@ -38,8 +53,8 @@
                 // reduced quantity.
                 totalnumber = 0;
 
-                // A null cell makes ToString throw, and non-numeric text makes Convert.ToInt32
-                // throw. A quantity of zero or less skips the while loop, so the row is neither
+                // The check above has turned away null cells and text that Convert.ToInt32 cannot
+                // read. A quantity of zero or less skips the while loop, so the row is neither
                 // drawn nor removed.
                 getqty = dataGridView1.Rows[rowIndex].Cells[4].Value.ToString();
 
@@ -509,17 +524,7 @@
                                     if (totqty != 0)
                                         dataGridView1.Rows[rowIndex].Cells[4].Value = totqty;
 
-                                    Decimal Valu;
-                                    Valu = 0;
-                                    // Totqty_txt shows the sum of every quantity cell with no
-                                    // decimals. Example: cells holding 1 and 4 show "5".
-                                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                                    {
-                                        Valu = Valu + Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value);
-                                    }
-                                    string DiscVal = Valu.ToString();
-                                    decimal TotDiscVal = Convert.ToDecimal(DiscVal);
-                                    Totqty_txt.Text = TotDiscVal.ToString("0");
+                                    ShowTotalQuantity();
                                     totalnumber = 0;
                                 }
 
@@ -561,15 +566,7 @@
                                     if (totqty != 0)
                                         dataGridView1.Rows[rowIndex].Cells[4].Value = totqty;
 
-                                    Decimal Valu;
-                                    Valu = 0;
-                                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                                    {
-                                        Valu = Valu + Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value);
-                                    }
-                                    string DiscVal = Valu.ToString();
-                                    decimal TotDiscVal = Convert.ToDecimal(DiscVal);
-                                    Totqty_txt.Text = TotDiscVal.ToString("0");
+                                    ShowTotalQuantity();
                                     totalnumber = 0;
                                 }
                                 return;
@@ -585,21 +582,50 @@
                     // the row leaves the grid.
                     dataGridView1.Rows.RemoveAt(rowIndex);
 
-                    // The displayed total is recomputed over the remaining rows, in the same way
-                    // as after a page break.
-                    Decimal Valu1;
-                    Valu1 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        Valu1 = Valu1 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value);
-                    }
-                    string DiscVal1 = Valu1.ToString();
-                    decimal TotDiscVal1 = Convert.ToDecimal(DiscVal1);
-                    Totqty_txt.Text = TotDiscVal1.ToString("0");
+                    // The displayed total is recomputed over the remaining rows.
+                    ShowTotalQuantity();
 
                 }
             }
         }
 
+        // Describes what keeps a row from being printed, one line per problem, or returns an empty
+        // string. With a quantity of zero or less nothing is drawn, so the other cells may be null.
+        private string LabelRowProblems(DataGridViewRow row)
+        {
+            string rowText = Environment.NewLine + "Row " + (row.Index + 1) + ": ";
+            object qtyValue = row.Cells[4].Value;
+            int qty;
+            if (qtyValue == null || !int.TryParse(qtyValue.ToString(), out qty))
+            {
+                return rowText + "quantity \"" + qtyValue + "\" is not a valid whole number.";
+            }
+            string found = "";
+            for (int i = 0; qty > 0 && i <= 7; i++)
+            {
+                if (row.Cells[i].Value == null)
+                {
+                    found += rowText + "\"" + row.Cells[i].OwningColumn.HeaderText + "\" is empty.";
+                }
+            }
+            return found;
+        }
+
+        // Totqty_txt shows the sum of every quantity cell with no decimals. Example: cells holding
+        // 1 and 4 show "5". A quantity that is not a number is left out and its cell is marked.
+        private void ShowTotalQuantity()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCell qtyCell = row.Cells[4];
+                decimal qty = 0;
+                bool readable = qtyCell.Value == null || decimal.TryParse(qtyCell.Value.ToString(), out qty);
+                qtyCell.ErrorText = readable ? "" : "Not a number, so not counted in the total.";
+                total = total + qty;
+            }
+            Totqty_txt.Text = total.ToString("0");
+        }
+
     }
 }
